The HUD's timed effects run at different speeds depending on the frame rate. The boss alarm steps its alpha once every few frames, so on a fast machine it pulses faster and on a slow one it drags. The level-up banner and the tutorial hint use separate stopwatches instead of the frame time the game already passes in. The alarm also cannot be restarted cleanly, and a second level-up while the banner is showing leaves a banner that never goes away. All HUD timing should follow the elapsed game time. Restarting the alarm or the banner should begin a fresh run.

The HUD has three effects that depend on time: the red boss alarm, the "LEVEL UP" banner and the tutorial hint with its animated arrow. Only the arrow uses the deltaTime that Update receives. The other effects each keep their own clock, and the alarm has none at all. BossAlarmFade counts frames in fadeCounter and changes the alpha by one only when fadeCounter % fadeInterval == 0. With fadeInterval at 15, a sweep from 0 to 128 takes 128 × 15 = 1920 frames. At 60 frames per second that is 32 seconds. At 30 frames per second it is 64 seconds, and at 120 it is 16. The alarm's length is set by the machine, not by the game.

The alarm's state handling is also fragile. fadeColor, fadeCounter and alarmCounter are only reset in Initialize. SetAlarmDone(false) just clears alarmDone. The comment in Initialize says SetAlarmDone(false) starts the alarm fading from transparent, but that is only true the first time. After a full run, alarmCounter is 3 and fadeColor is false. A second SetAlarmDone(false) in the same level climbs to the peak, bumps alarmCounter to 4, and then never meets alarmCounter == 3 again, so the alarm keeps pulsing forever. There is also a visible lag: FillColor is assigned before the alpha is stepped, so each drawn frame shows the previous frame's value.

The banner has a similar problem. PlayLevelUpAnimation calls sw.Start(). Draw removes the banner once sw.ElapsedMilliseconds exceeds 2000 and then calls sw.Reset(), which also stops the stopwatch. If a second level-up arrives while the first banner is up, two "LEVEL UP" texts end up in _textList. The first is removed at two seconds. The stopwatch then sits stopped at zero, so the second banner is never removed. The removal also happens in Draw, which is the wrong place for it, and the loop needs a break to avoid a modified-collection exception.

The tutorial uses tutorialTimer, a Stopwatch started in Initialize. It measures wall-clock time rather than game time, and it is the only reason the file needs System.Diagnostics besides sw.

I want one clock for everything: the deltaTime that Game already passes to Update every frame. I considered converting the frame counts to seconds but keeping the up/down state machine with fadeColor and alarmCounter. That keeps the restart bug and the two "waiting" frames at 0 and 128 that the current branches rely on. Deriving the alpha directly from the elapsed time is simpler and cannot get stuck. I keep one float, alarmElapsed. The number of sweeps done is alarmElapsed / alarmSweepSeconds. An even sweep index fades in, an odd one fades out, and the fraction within the sweep gives the level. Three pulses are six sweeps. Once the sweep count reaches alarmPulseCount * 2, the alarm sets alarmDone and returns to transparent. That matches the current rule that the alarm ends on the fade-out after the third peak.

For the length of one sweep I choose 32 seconds. That is exactly what the present code gives at 60 frames per second, so a player on a 60 Hz machine sees the same pacing as today. The peak stays 128, and rounding the product lets the peak value be reached. fadeColor, fadeCounter, fadeInterval and alarmCounter are private and become unused, so they go. Their initialisation in Initialize is replaced by resetting alarmElapsed.

Here are two examples with deltaTime fixed at 1/60 s. After 16 seconds, sweeps is 0.5 on an even sweep, so the alpha is round(128 × 0.5) = 64. Today the same 960 frames give 63. After 48 seconds, sweeps is 1.5 on an odd sweep, so the level is 1 − 0.5 and the alpha is again 64 on the way down. At 192 seconds the alarm ends. Now take deltaTime at 1/30 s. After 16 seconds the new code still gives 64. The present code has seen only 480 frames, so it shows 31, and its run lasts twice as long.

BossAlarmFade now takes deltaTime and assigns redRect.FillColor after computing the alpha. The lag disappears and the comment about it goes too. SetAlarmDone resets alarmElapsed and the alpha to 0 and applies that colour for both values. A later SetAlarmDone(false) therefore always starts a fresh three-pulse run from transparent, and SetAlarmDone(true) leaves the rectangle clean. A caller will notice one difference. Today, calling SetAlarmDone(false) while an alarm is already running continues that run; afterwards it restarts from the beginning. Game calls SetAlarmDone(false) when the final boss shows up and SetAlarmDone(true) at a kill, death or escape, and both fit this behaviour.

For the banner I keep a reference to the current banner text and a levelUpTimeLeft in seconds. PlayLevelUpAnimation first removes any banner still showing, then sets the countdown to two seconds and adds the new one. A private step called from Update subtracts deltaTime and removes the banner when the countdown reaches zero. Draw becomes a plain loop over _textList. The expiry in Update runs before Draw, so the banner is no longer drawn once more after its time has run out. Initialize clears the banner reference and countdown along with _textList, so SetCurrentLevel still drops a pending banner, as it does today by rebuilding the list.

The tutorial gets a tutorialTimeLeft set to five seconds in Initialize and counted down in EndTutorial, which now takes deltaTime. The countdown stops at zero so it does not drift forever. The bomb-count condition stays: Game removes a sprite from the shared bomb list when a bomb is used, which still ends the tutorial early. The timing now starts at the first Update rather than at Initialize. The difference is the setup time between the two calls, and pausing the game loop now pauses the hint too.

The arrow already runs on deltaTime, but animationTime grows without limit. In a long session the float eventually loses enough precision that small deltas stop registering. Wrapping it modulo 3 keeps the frame sequence 0, 1, 2, each shown for a third of a second, and keeps the value small. I rewrite the comment there to match.

With sw and tutorialTimer gone, nothing in the file uses System.Diagnostics, so that using directive goes. The local StreamWriter variables named sw in WriteHighscore and NextLevelUnlock no longer shadow a field and compile unchanged. Public members keep their names and signatures: Update, Draw, SetAlarmDone, PlayLevelUpAnimation and GetPlayerBombsList. Score, highscore, bombs and health behave as before, so the existing checks on GetScore, GetHighscore and the bomb list are unaffected.

A test should pin down a few things. It should feed Update fixed deltas after SetAlarmDone(false) and check the alarm still shows at 191 simulated seconds and is done after 192, whatever the step size. It should start a second alarm after the first ends and check that it also finishes. It should call PlayLevelUpAnimation twice within two seconds and check that no banner remains two seconds after the second call. It should also check that the tutorial sprites clear after five seconds of accumulated deltas.

@@ -2,7 +2,6 @@
 using SFML.System;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 
 //HUD Class responsible mainly for the display of score, highscore, game animations and overlay graphics
@@ -21,9 +20,12 @@
     private int _currentlySelectedHighscore;
     private List<Text> _textList;
 
-    //Stopwatch utility for timing various events and animations
-    private Stopwatch sw;
-    private Stopwatch tutorialTimer;
+    //Timers for the level up banner and the tutorial, counted down in seconds from the deltaTime passed to Update
+    private Text levelUpText;
+    private float levelUpTimeLeft;
+    private float tutorialTimeLeft;
+    private const float levelUpDuration = 2f;
+    private const float tutorialDuration = 5f;
 
     //Values from highscore document stored in class and Window size is also saved in class. PlayerHealthPercent is used to display the player health bar.
     //_playerBombs is a list that displays the amount of bombs a player has left.
@@ -34,14 +36,15 @@
     private float playerHealthPercent;
     private List<Sprite> _playerBombs;
 
-    //Variables used for boss alarm animation utilizing rectangle and color fade
+    //Variables used for boss alarm animation utilizing rectangle and color fade, timed in seconds so the pulse does not depend on the frame rate
     private bool alarmDone;
     private RectangleShape redRect;
     private Color redRectColor;
-    private bool fadeColor;
-    private int fadeCounter;
-    private int fadeInterval;
-    private int alarmCounter;
+    private float alarmElapsed;
+    //One sweep is a full fade from transparent to the peak alpha or back; 32 s matches one alpha step every 15 frames at 60 frames per second
+    private const float alarmSweepSeconds = 32f;
+    private const byte alarmPeakAlpha = 128;
+    private const int alarmPulseCount = 3;
 
     //Information about unlocked levels saved in a list
     private List<bool> _levelUnlockedList;
@@ -66,19 +69,16 @@
         windowSizeY = 900;
         playerHealthPercent = 100;
         _characterSize = 25;
-        fadeColor = true;
-        fadeCounter = 0;
-        fadeInterval = 15;
-        alarmCounter = 0;
+        alarmElapsed = 0f;
         // The alarm starts switched off; SetAlarmDone(false) starts it, fading from transparent.
         alarmDone = true;
         animationSpeed = 3f;
         animationPosX = 0;
-        tutorialTimer = new Stopwatch();
-        tutorialTimer.Start();
+        tutorialTimeLeft = tutorialDuration;
+        levelUpText = null;
+        levelUpTimeLeft = 0f;
         _levelUnlockedList = new List<bool>();
         _tutorialSprites = new List<Sprite>();
-        sw = new Stopwatch();
         _textList = new List<Text>();
         _highscoreData = new List<string>();
         _playerBombs = new List<Sprite>();
@@ -143,9 +143,10 @@
         // InitializePlayerInformation must run before the first Update, or _player is null here.
         playerHealthPercent = _player.GetPlayerHealth();
         if (!alarmDone)
-            BossAlarmFade();
+            BossAlarmFade(deltaTime);
+        UpdateLevelUpBanner(deltaTime);
         AnimateArrow(deltaTime);
-        EndTutorial();
+        EndTutorial(deltaTime);
     }
     //Draw function called in GameRoot Draw
     public override void Draw(RenderWindow window)
@@ -154,14 +155,6 @@
         foreach (Text text in _textList)
         {
             window.Draw(text);
-            // The banner is removed from the list being iterated, so the loop must break at once;
-            // continuing would make foreach throw for a modified collection.
-            if (text.DisplayedString == "LEVEL UP" && sw.ElapsedMilliseconds > 2000)
-            {
-                sw.Reset();
-                _textList.Remove(text);
-                break;
-            }
         }
         //Player Bombs Display
         foreach (Sprite sprite in _playerBombs)
@@ -265,9 +258,13 @@
     //Function to play level up effect called in GameRoot for destruction of boss
     public void PlayLevelUpAnimation()
     {
-        // The same stopwatch drives the banner timeout in Draw and is reset when the banner is
-        // removed.
-        sw.Start();
+        // A banner that is still showing is replaced, so a second level up restarts the countdown
+        // instead of leaving two banners behind.
+        if (levelUpText != null)
+        {
+            _textList.Remove(levelUpText);
+        }
+        levelUpTimeLeft = levelUpDuration;
         // CharacterSize is overwritten to 50 right after, so the constructor size has no effect.
         Text levelUp = new Text("LEVEL UP", font, _characterSize * 3);
         levelUp.CharacterSize = 50;
@@ -278,6 +275,19 @@
         levelUp.OutlineColor = Color.Black;
         levelUp.OutlineThickness = 3;
         _textList.Add(levelUp);
+        levelUpText = levelUp;
+    }
+    //Counts down the level up banner in Update and removes it once its time has run out
+    private void UpdateLevelUpBanner(float deltaTime)
+    {
+        if (levelUpText == null)
+            return;
+        levelUpTimeLeft -= deltaTime;
+        if (levelUpTimeLeft <= 0)
+        {
+            _textList.Remove(levelUpText);
+            levelUpText = null;
+        }
     }
     //Function called at each level start to properly display score and highscore for a given level as each has a different GameState enum value
     public void SetCurrentLevel(GameState gameState)
@@ -306,40 +316,29 @@
         highscore.OutlineColor = Color.Black;
         highscore.OutlineThickness = 3;
     }
-    //Fade boss alarm function called in update to do the fade of alarm color and also count to three for the boss alarm to fade 3 times
-    private void BossAlarmFade()
-    {
-        // The colour assigned here is the one from the previous frame, so the drawn alpha lags the
-        // stepped value by one frame.
+    //Fade boss alarm function called in update; the alpha follows the elapsed time, fading in and out three times before the alarm ends
+    private void BossAlarmFade(float deltaTime)
+    {
+        alarmElapsed += deltaTime;
+        float sweeps = alarmElapsed / alarmSweepSeconds;
+        // Three pulses are six sweeps, so the alarm ends on the fade-out that follows the third
+        // peak.
+        if (sweeps >= alarmPulseCount * 2)
+        {
+            alarmDone = true;
+            redRectColor.A = 0;
+        }
+        else
+        {
+            int sweepIndex = (int)sweeps;
+            float progress = sweeps - sweepIndex;
+            // Even sweeps fade in towards the peak, odd sweeps fade back out to transparent.
+            float level = sweepIndex % 2 == 0 ? progress : 1f - progress;
+            redRectColor.A = (byte)Math.Round(alarmPeakAlpha * level);
+        }
+        // The colour is applied after it is computed, so the rectangle drawn this frame shows the
+        // current alpha.
         redRect.FillColor = redRectColor;
-        // Alpha changes by only 1 every fadeInterval frames, so with an interval of 15 a sweep
-        // from 128 down to 0 takes about 1920 frames.
-        if (redRectColor.A > 0 && fadeColor && fadeCounter % fadeInterval == 0)
-        {
-            redRectColor.A -= 1;
-        }
-        else if (redRectColor.A <= 128 && !fadeColor && fadeCounter % fadeInterval == 0)
-        {
-            redRectColor.A += 1;
-        }
-        else if (redRectColor.A == 0 && fadeColor)
-        {
-            fadeColor = false;
-            fadeCounter = 0;
-            // alarmCounter rises once per fade-in peak, so the alarm ends on the fade-out that
-            // follows the third peak.
-            if (alarmCounter == 3)
-            {
-                alarmDone = true;
-            }
-        }
-        else if (redRectColor.A == 128 && !fadeColor)
-        {
-            fadeColor = true;
-            fadeCounter = 0;
-            alarmCounter += 1;
-        }
-        fadeCounter++;
     }
     //Next level unlock function called in WriteHighscore which saves all unlocked levels to unlockedLevels.txt file
     private void NextLevelUnlock()
@@ -374,23 +373,26 @@
     //Update function of HUD used on update to animate the tutorial pointing arrow
     private void AnimateArrow(float deltaTime)
     {
-        animationTime += deltaTime * animationSpeed;
-        // animationTime grows without reset; the modulo cycles frames 0, 1, 2, each shown for 1/3
-        // s at a speed of 3.
-        animationFrame = (int)animationTime % 3;
+        // animationTime is wrapped into [0, 3) so it never grows large enough to lose float
+        // precision; the frames cycle 0, 1, 2, each shown for 1/3 s at a speed of 3.
+        animationTime = (animationTime + deltaTime * animationSpeed) % 3;
+        animationFrame = (int)animationTime;
         // The width here is one frame, a third of the texture, as set in Initialize, so the offset
         // steps 0, w, 2w.
         animationPosX = animationFrame * pointyArrow.TextureRect.Width;
         pointyArrow.TextureRect = new IntRect(animationPosX, 0, pointyArrow.TextureRect.Width, pointyArrow.TextureRect.Height);
     }
     //Function to end tutorial called on update when a timer ends or on first bomb usage
-    private void EndTutorial()
-    {
+    private void EndTutorial(float deltaTime)
+    {
+        if (tutorialTimeLeft > 0)
+        {
+            tutorialTimeLeft -= deltaTime;
+        }
         // The tutorial also ends once a bomb sprite is removed from the shared list, because
         // GameRoot shrinks this same list when a bomb is used.
-        if (tutorialTimer.ElapsedMilliseconds > 5000 || _playerBombs.Count < 2)
-        {
-            tutorialTimer.Stop();
+        if (tutorialTimeLeft <= 0 || _playerBombs.Count < 2)
+        {
             _tutorialSprites.Clear();
         }
     }
@@ -403,5 +405,10 @@
     public void SetAlarmDone(bool value)
     {
         alarmDone = value;
+        // Every start begins a fresh cycle from transparent, so a second alarm in the same level
+        // also runs its full three pulses, and stopping leaves the rectangle clear.
+        alarmElapsed = 0f;
+        redRectColor.A = 0;
+        redRect.FillColor = redRectColor;
     }
 }
